The inventory tests only follow the happy path. Nothing checks that the Mailbox leaves the inventory alone when it is clicked with an empty hand or with the wrong item, though a comment in the room setup promises the first. Paging is tested only past a full page, and its first page is judged by a count, not by which items appear. Restoring tome pages is covered for one combination of flags and one opening. We want these cases pinned down, with every existing check kept, so that a regression in any of them fails a test.

The comment in the room setup says that the removal and the grant on the Mailbox fire on Arrive only while the Sandwich is the cursor action, and it concludes that a plain click leaves the inventory alone. That conclusion is about the room the tests build, yet no assertion backs it. The case that uses the Mailbox ends with Garlic and Tomato in the inventory, which is the outcome when the right item is held.

That is a real hole, because the swap outcome alone cannot tell a working condition from a missing one. Suppose withAction were ignored and both components fired on every arrival. The existing case would still finish with Garlic and Tomato. With the new case, the inventory starts as Sandwich and Garlic, the Mailbox is clicked with nothing held, and the expected contents are still Sandwich and Garlic. A broken condition would give Garlic and Tomato there and fail.

Holding the wrong item deserves its own run beside the empty hand. A condition that merely asks whether anything is held would pass the plain click and still trade the Sandwich away for Garlic. Both runs share every step except the picking, so one theory with a boolean covers them. When Garlic is picked, I also check that it really became the cursor action; otherwise a failed pick would quietly turn the second run into a copy of the first.

A check that nothing happens can pass for the wrong reason, for instance if the player never reaches the Mailbox. I considered asserting the player's position, but that leans on details of the player object these tests do not otherwise touch. Instead the new case uses the same room, and its click is followed by a five second wait, which is probably what the successful swap needs as well. If arrival stopped working, the swap case should fail, and that makes the negative case believable.

The paging case has a different weakness. It adds Cassette 1 and then 24 more items, and checks that 24 slots are shown on the first page with the cassette not among them. A count of 24 does not say which 24. If the window dropped one of the added items and showed one that was never added, the count would still be 24 and the check would pass. Comparing the shown names with the 24 that were added fails in that situation. I keep the count as well, since it states the page size outright.

Comparing names needs no sorting. The added items are the first 24 of Example.Assets.InventoryItems, and the shown ones are found by filtering the same sequence, so both come out in the same order. The comparison says nothing about the order of slots on screen, only about which items are on the page. The filter is wanted in several places, so it becomes a small helper that returns an array, which also keeps the result fixed at the moment of the call.

Paging back is only half tested too. After two clicks on the next button and one on the previous button, the cassette is shown again, and there the paging stops. One more click on the previous button should bring back the 24 other items, and I assert exactly that. It shows that a return to the first page rebuilds it fully and does not merely hide the cassette.

I deliberately do not sharpen the check in the middle, after the second click on the next button. The present lines only say that the cassette is hidden there, which fits both a wrap to the first page and an empty page after the last. The intended behaviour still has to be checked before a test fixes it. The final step back to the first page holds under either reading, because the cassette's page is established just before it.

The boundary itself is missing. With 25 items the cassette moves to a second page, but nothing shows that 24 items still fit on one. An off-by-one in the page calculation, such as 23 slots per page, would already fail the count in the larger case, yet a rule that pushes cassettes to a new page as soon as a page is full would not. So I add Cassette 1 with 23 others and expect all 24 to be shown at once. I leave the cassette's slot position unasserted, since the existing checks speak only about which page it lands on.

The tome case ends with Tome Page 2 as the sole content after one opening. It gives no evidence about Tome Page 3 being restored when it is held and not placed, about both pages together, or about neither being held. A theory over the three flags fills this in. For example, page 3 held and unplaced should give Tome Page 3, while the same flag with TomePage3Placed set should give nothing. With both held and page 3 unplaced I expect page 2 before page 3, which is probably the order in which they are restored.

Repeated opening belongs in that same theory. The restoring depends on flags that stay set, so a version that adds the page without looking at the inventory would add it again on the next opening. After the first opening I close the window with the same click at 100 100 the paging case uses, wait, open it again and expect the same contents. For page 2 alone that means one entry, not two. I set all three flags explicitly in every run, so that no combination depends on a default.

Several cases now open the window with Return and wait two seconds, so that sequence becomes one helper. It does not assert that the window is open, because pressing Return is also a legitimate step where the window must stay shut; each caller states what it expects. The swap case keeps its assertion right after the key press. I leave the combined Select and Return sequence in the tome case alone, since it runs as a single script and gains nothing from being split.

The only comment that needs touching is the one on the Mailbox. It speaks of a plain click alone, and with Garlic now tested it should say that any other held item is ignored as well. No game behaviour changes. If one of the new cases fails, it points either at a fault in the window or the Mailbox components, or at an assumption of mine such as the order of the two tome pages, and that should be settled against the game before any expectation is relaxed.

@@ -25,7 +25,8 @@
 			box.AddComponent<BoxCollider2D>().size = new Vector2(20, 30);
 			box.AddComponent<Clickable>().cursorHoverAnimation = CursorHovers.Hand;
 			// Both the removal and the grant fire on Arrive only while the Sandwich is the cursor
-			// action, so a plain click on the Mailbox leaves the inventory alone.
+			// action, so a click on the Mailbox with an empty hand or with any other item leaves the
+			// inventory alone.
 			var take = box.AddComponent<RemoveInventoryItem>();
 			take.itemName = take.withAction = "Sandwich";
 			take.onEvent = "Arrive";
@@ -48,6 +49,16 @@
 	/// </summary>
 	static bool Shown(string item) => Slot(item).localPosition.x > -500;
 
+	/// <summary>
+	/// The items on the current page, in the order of Example.Assets.InventoryItems.
+	/// </summary>
+	static string[] ShownItems() => Example.Assets.InventoryItems.Where(Shown).ToArray();
+
+	/// <summary>
+	/// Presses Return and waits long enough for ReachInPants to finish and the window to open.
+	/// </summary>
+	void PressReturn() => Run("press Return", "release Return", "wait 2");
+
 	[Fact]
 	public void OpenPickAndUseAnItem()
 	{
@@ -76,10 +87,33 @@
 		Assert.Equal(new[] { "Garlic", "Tomato" }, Inventory.Contents);
 		Assert.Contains(Blink, Log.ToString());
 
-		Run("press Return", "release Return", "wait 2");
+		PressReturn();
 		Assert.True(InventoryWindow.IsOpen);
 		Assert.True(Shown("Tomato"));
 		Assert.False(Shown("Sandwich"));
+		AssertNoErrors();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MailboxIgnoresAnythingButTheSandwich(bool holdGarlic)
+	{
+		LoadRoom();
+		Inventory.Add("Sandwich", false);
+		Inventory.Add("Garlic", false);
+
+		if (holdGarlic)
+		{
+			PressReturn();
+			ClickUI("Item Container/Garlic");
+			Run("wait 0.5");
+			Assert.Equal("Garlic", Cursor.CursorAction);
+		}
+
+		ClickWorld("Mailbox");
+		Run("wait 5");
+		Assert.Equal(new[] { "Sandwich", "Garlic" }, Inventory.Contents);
 		AssertNoErrors();
 	}
 
@@ -90,24 +124,45 @@
 		Inventory.Add("Cassette 1", false);
 		// Cassette 1 goes in first and 24 more items follow, making 25. The first page shows the
 		// 24 others, and the cassette appears alone on the second page.
-		foreach (var item in Example.Assets.InventoryItems.Take(24)) Inventory.Add(item, false);
+		var others = Example.Assets.InventoryItems.Take(24).ToArray();
+		foreach (var item in others) Inventory.Add(item, false);
 
 		Run("move 960 1060", "wait 0.5");
 		ClickUI("BtnInventory");
 		Run("wait 2");
 		Assert.True(InventoryWindow.IsOpen);
 		Assert.False(Shown("Cassette 1"));
-		Assert.Equal(24, Example.Assets.InventoryItems.Count(Shown));
+		Assert.Equal(24, ShownItems().Length);
+		Assert.Equal(others, ShownItems());
 
 		ClickUI("Next Page Button");
-		Assert.Equal(new[] { "Cassette 1" }, Example.Assets.InventoryItems.Where(Shown));
+		Assert.Equal(new[] { "Cassette 1" }, ShownItems());
 		ClickUI("Next Page Button");
 		Assert.False(Shown("Cassette 1"));
 		ClickUI("Prev Page Button");
 		Assert.True(Shown("Cassette 1"));
+		ClickUI("Prev Page Button");
+		Assert.Equal(others, ShownItems());
 
 		Run("click 100 100");
 		Assert.False(InventoryWindow.IsOpen);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void ExactlyOnePageShowsTheCassetteWithTheOthers()
+	{
+		LoadRoom();
+		// Cassette 1 and 23 more items make 24, which still fit on the first page.
+		Inventory.Add("Cassette 1", false);
+		var others = Example.Assets.InventoryItems.Take(23).ToArray();
+		foreach (var item in others) Inventory.Add(item, false);
+
+		PressReturn();
+		Assert.True(InventoryWindow.IsOpen);
+		Assert.Equal(24, ShownItems().Length);
+		Assert.True(Shown("Cassette 1"));
+		Assert.All(others, item => Assert.True(Shown(item)));
 		AssertNoErrors();
 	}
 
@@ -132,4 +187,31 @@
 		Assert.True(Shown("Tome Page 2"));
 		AssertNoErrors();
 	}
+
+	[Theory]
+	[InlineData(false, false, false, new string[0])]
+	[InlineData(true, false, false, new[] { "Tome Page 2" })]
+	[InlineData(false, true, false, new[] { "Tome Page 3" })]
+	[InlineData(false, true, true, new string[0])]
+	[InlineData(true, true, false, new[] { "Tome Page 2", "Tome Page 3" })]
+	public void OpeningRestoresEachUnplacedTomePageOnce(bool hasPage2, bool hasPage3, bool page3Placed, string[] restored)
+	{
+		LoadRoom();
+		Flags.DropsyHasTomePage2 = hasPage2;
+		Flags.DropsyHasTomePage3 = hasPage3;
+		Flags.TomePage3Placed = page3Placed;
+
+		PressReturn();
+		Assert.True(InventoryWindow.IsOpen);
+		Assert.Equal(restored, Inventory.Contents);
+		Assert.All(restored, item => Assert.True(Shown(item)));
+
+		// The flags stay set, so a second opening must not add the same pages again.
+		Run("click 100 100", "wait 2");
+		Assert.False(InventoryWindow.IsOpen);
+		PressReturn();
+		Assert.True(InventoryWindow.IsOpen);
+		Assert.Equal(restored, Inventory.Contents);
+		AssertNoErrors();
+	}
 }
